When the bank is opened because the player lacks some gold, nothing on an offer tells whether buying it would be enough. Each offer should expose to its view whether its gold covers the lack, with no offer marked when nothing is lacking. Offers and their order stay unchanged.

The loop that fills the list builds each OfferItem from a proposal and a running position, and nothing else. The item offers its view two bindable texts, one for the gold and one for the price, so it knows nothing of why the bank was opened. The panel does have that knowledge in RequiredMoney, the gold the opener lacks, but it never reaches the offers. A player short of gold has to compare the figures by eye.

I add a third bindable value to the item, a bool beside the two string properties, following the same pattern of a private Property field, a Property getter and a plain accessor. The loop sets it right where the item is created, because that is where the proposal and the panel's RequiredMoney meet. Passing the required sum through the constructor would also work, but it would make the item carry a number it only needs for one comparison. Leaving out the offers that fall short, as withoutRegular does for regular ones, would take choices away from the player, so I only mark them.

Take a lack of 500 and two proposals whose FullMoney is 300 and 800. Today both items are built alike and differ only in their proposals, positions and texts. With the new value the first has false and the second true. An offer of exactly 500 counts as covering, since the comparison is greater or equal. With a lack of 0 every offer would pass that comparison and the mark would mean nothing, so the value is true only when RequiredMoney is above zero.

The existing tests read the proposal ids of the items in order, and neither the filter nor the position changes, so they should hold. A new test should pin an offer below, at and above the lack, and the case without a lack. The item's view probably needs a binding to the new value before players see anything, and that still has to be done on the layout side.

@@ -84,7 +84,11 @@
 		{
 			if (withoutRegular && proposal.Type == ProposalType.Regular)
 				continue;
-			_scroll.AddChild(new OfferItem(proposal, position++));
+			_scroll.AddChild(new OfferItem(proposal, position++)
+			{
+				// Without a lack there is nothing to cover, so no offer is marked.
+				CoversRequiredMoney = RequiredMoney > 0 && proposal.FullMoney >= RequiredMoney
+			});
 		}
 		_scroll.Update();
 	}
@@ -96,6 +100,7 @@
 	{
 		private readonly Property<string> _privateMoneyProperty = new Property<string>();
 		private readonly Property<string> _privatePriceProperty = new Property<string>();
+		private readonly Property<bool> _privateCoversRequiredMoneyProperty = new Property<bool>();
 
 		public OfferItem(ProposalData proposal, int position) : base("BankPanel/BankOfferItem")
 		{
@@ -123,6 +128,17 @@
 			set { PriceProperty.SetValue(value); }
 		}
 
+		public Property<bool> CoversRequiredMoneyProperty { get { return _privateCoversRequiredMoneyProperty; } }
+
+		/// <summary>
+		/// Whether the offer's gold is enough for the gold the opener of the bank lacks.
+		/// </summary>
+		public bool CoversRequiredMoney
+		{
+			get { return CoversRequiredMoneyProperty.GetValue(); }
+			set { CoversRequiredMoneyProperty.SetValue(value); }
+		}
+
 		protected override void UpdateControls()
 		{
 			base.UpdateControls();
